Recorded thermal videos play back at the wrong speed. Every frame that reaches the recorder is stamped as the next 1/30 s slot, no matter when it actually arrived. If the camera delivers fewer than 30 frames per second, the clip runs fast. If it delivers more, the clip runs slow, and any pause in delivery simply disappears. A ten-second recording should play for about ten seconds. The video should follow the real moments the frames were handed in, while keeping the 30 fps stream that is written today. Callers must keep passing plain bitmaps exactly as they do now.

Today the timestamp of a sample comes only from the counter `frames`. `WriteFrame` calls `SetSampleTime(TICKS_PER_SECOND * (frames) / VIDEO_FPS)` and then increments `frames` after a successful `WriteSample`. The n-th written frame therefore always lands at n/30 s, and the arrival time of that bitmap plays no part. The output type is declared as 30 fps through `MF_MT_FRAME_RATE`. The only thing tying real time to video time is the assumption that `AddFrame` is called exactly thirty times per second.

That assumption is not enforced anywhere in this class. `AddFrame` just pushes the bitmap into `FrameQueue`. The recording panel calls it with whatever bitmap it has just produced, so the rate is probably whatever the camera and the rendering path deliver. For a thermal camera that is likely well below 30 fps and not steady.

Take a camera that delivers 9 frames per second. The current code stamps the frames at 0, 333333, 666666 ticks and so on. Nine frames, which covered one real second, fill 0.3 s of video, so the clip plays about 3.3 times too fast. A source at 60 fps gives the opposite: two seconds of capture become four seconds of video. A stall in delivery leaves no trace at all, because the next frame just takes the next slot.

The fix is to record when each frame arrives and to derive the sample time from that. The stamp has to be taken in `AddFrame`, on the caller's thread, not when the encoder thread takes the frame. The queue can be drained late if encoding falls behind, and a stamp taken on dequeue would repeat the same distortion in a different form. So the queue has to carry the arrival time next to the bitmap.

`FrameQueue` becomes a `BlockingCollection` of a small private class that holds the bitmap and its capture ticks. I use a tiny class rather than a value tuple because it keeps the file independent of tuple support in the target framework. It also reads plainly at the `TryTake` sites.

The clock is a single `Stopwatch` created with `Stopwatch.StartNew()` as a field initializer and never restarted. Its `Elapsed.Ticks` are TimeSpan ticks of 100 ns, which is exactly the unit Media Foundation uses. No conversion is needed against `TICKS_PER_SECOND`. I deliberately do not restart it in `Start`. A frame could be added between the drain of stale frames and a restart, and its stamp would be far larger than every later one. All the following frames would then compute as lying in the past and be dropped. A clock that only ever runs forward cannot do that.

The zero point of the video is the arrival time of the first frame the worker actually handles, kept in `firstFrameTicks`. It starts at -1 and is set lazily by a helper that turns capture ticks into a sample time. That makes the first sample land at 0 no matter how long `MFStartup` and the sink writer setup took.

The helper rounds the offset to the nearest 1/30 s slot with `(offset * VIDEO_FPS + TICKS_PER_SECOND / 2) / TICKS_PER_SECOND`. It then returns `TICKS_PER_SECOND * slot / VIDEO_FPS`, which is the same formula the current line uses, with the slot in place of `frames`. Keeping timestamps on the 30 fps grid matches the declared frame rate, and `VIDEO_FRAME_DURATION` stays a correct duration for each sample.

Two frames can round to the same slot when the source is faster than 30 fps. Writing both would produce equal or non-increasing timestamps, which the sink writer is not meant to get. So the worker keeps `lastSampleTime`, the stamp of the last frame actually written, starting at -1. A frame is written only if its sample time is strictly greater. Otherwise it is disposed without being written, just like a frame taken after a failure.

`WriteFrame` now takes the sample time as a parameter and sets `lastSampleTime` in the same success branch where it already increments `frames`. A frame that fails to write therefore never claims a slot. `frames` keeps its documented meaning of counting only real writes, even though it no longer feeds the timestamp. I leave the `!HasStarted` guard, the buffer copy and the duration untouched.

Slower sources leave gaps in the timeline. I do not fill them by writing the previous bitmap again. That would need either holding a frame back, or re-encoding the same buffer several times for every late arrival, which costs a lot for nothing. With the MP4 sink, each picture is probably shown until the next timestamp, so a gap just keeps the previous image on screen. That is what a viewer should see when the camera stalls.

Worked through again, the 9 fps case now gives offsets of 0, 1111111 and 2222222 ticks. These round to slots 0, 3 and 7, which are sample times 0, 1000000 and 2333333. Nine frames now span about one second of video. For 60 fps, the frame at offset 166666 computes (4999980 + 5000000) / 10000000 = 0, so it falls into slot 0 and is dropped. The frame at 333333 computes slot 1, sample time 333333, and is written.

Resets belong in `Start`, next to `this.frames = 0`. Both `firstFrameTicks` and `lastSampleTime` go back to -1 there. That is safe because `Start` first joins the previous encoder thread, so no worker is reading them at that moment. The stale-frame drain in `Start` has to unwrap the new item type and dispose its bitmap. The loop in `EncodeTask` likewise disposes `item.Frame` whatever the outcome.

`AddFrame` keeps its signature, so `VideoCaptureService.AddFrame(bitmap)` in the recording panel compiles unchanged. `Stop` does not need to change: it still only cancels, and leftover queue items are still dropped by the next `Start`. The comments on `AddFrame`, the queue field and the timestamp line have to say that time now comes from arrival, because the old "Frames / VIDEO_FPS" wording would become false.

A test should feed frames through a controllable stamp and check the resulting sample times. Frames 1/9 s apart should land at 0, 1000000 and 2333333. A pair closer together than half a slot should produce only one write, and a restart through `Start` should begin again at 0.

@@ -4,6 +4,7 @@
 using System.Threading;
 using System.Drawing;
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 using MediaFoundation;
@@ -74,8 +75,32 @@
         /// Сбрасывается в 0 в Start() и Stop().</summary>
         private long frames = 0;
 
-        /// <summary>Очередь кадров, ожидающих кодирования.</summary>
-        private BlockingCollection<Bitmap> FrameQueue = new BlockingCollection<Bitmap>();
+        /// <summary>Очередь кадров, ожидающих кодирования, вместе с моментом их поступления.</summary>
+        private BlockingCollection<TimedFrame> FrameQueue = new BlockingCollection<TimedFrame>();
+
+        /// <summary>Часы записи. Момент поступления каждого кадра берётся из них в <see cref="AddFrame"/>.
+        /// Никогда не перезапускаются, поэтому отметки всегда только растут.</summary>
+        private readonly Stopwatch recordingClock = Stopwatch.StartNew();
+
+        /// <summary>Момент поступления первого записанного кадра (тики). -1, пока кадров не было.
+        /// Служит началом отсчёта временных меток видео.</summary>
+        private long firstFrameTicks = -1;
+
+        /// <summary>Временная метка последнего записанного кадра (тики). -1, пока кадров не было.</summary>
+        private long lastSampleTime = -1;
+
+        /// <summary>Кадр в очереди вместе с моментом его поступления.</summary>
+        private sealed class TimedFrame
+        {
+            public readonly Bitmap Frame;
+            public readonly long CaptureTicks;
+
+            public TimedFrame(Bitmap frame, long captureTicks)
+            {
+                Frame = frame;
+                CaptureTicks = captureTicks;
+            }
+        }
 
         /// <summary> Высота видео.</summary>
         private int videoHeight;
@@ -112,13 +137,17 @@
             // The previous worker finalizes its file first, and frames left from that recording
             // are dropped.
             encodeThread?.Join();
-            while (FrameQueue.TryTake(out Bitmap stale)) stale.Dispose();
+            while (FrameQueue.TryTake(out TimedFrame stale)) stale.Frame.Dispose();
 
             this.videoWidth = Width;
             this.videoHeight = Height;
             this.outputFile = OutputFile;
             this.videoBitRate = BitRate;
             this.frames = 0;
+
+            // Отсчёт времени видео начнётся заново с первого кадра новой записи.
+            this.firstFrameTicks = -1;
+            this.lastSampleTime = -1;
 
             // Example: 640 x 480 x 4 = 1,228,800 bytes; this is also the length given to
             // SetCurrentLength for every sample.
@@ -156,11 +185,12 @@
 
 
         /// <summary>
-        /// Принимает кадр извне и вставляет его в очередь для кодирования.
+        /// Принимает кадр извне, запоминает момент его поступления и вставляет в очередь для кодирования.
+        /// По этому моменту кадр получает временную метку в видео.
         /// </summary>
         /// <param name="frame">Кадр.</param>
         public void AddFrame(Bitmap frame) =>
-            FrameQueue.TryAdd(frame);
+            FrameQueue.TryAdd(new TimedFrame(frame, recordingClock.Elapsed.Ticks));
         
 
         /// <summary>
@@ -196,13 +226,18 @@
                     token.ThrowIfCancellationRequested();
 
                     // Забираем кадр из очереди и пушим его в энкодер.
-                    if (FrameQueue.TryTake(out Bitmap frame, 200)) // Таймаут, чтобы регулярно проверять отмену записи
+                    if (FrameQueue.TryTake(out TimedFrame item, 200)) // Таймаут, чтобы регулярно проверять отмену записи
                     {
                         // A frame taken from the queue when hr has failed is dropped without being
-                        // written.
+                        // written. A frame whose 1/VIDEO_FPS slot is already taken by an earlier frame
+                        // is dropped too, so timestamps only grow.
                         if (Succeeded(hr))
-                            hr = WriteFrame(frame);
-                        frame.Dispose();
+                        {
+                            long sampleTime = ToSampleTime(item.CaptureTicks);
+                            if (sampleTime > lastSampleTime)
+                                hr = WriteFrame(item.Frame, sampleTime);
+                        }
+                        item.Frame.Dispose();
                     }
                 }
                 catch (Exception)
@@ -221,6 +256,22 @@
 
 
         /// <summary>
+        /// Переводит момент поступления кадра во временную метку видео: отсчёт ведётся от первого
+        /// кадра записи, метка округляется до ближайшего слота сетки <see cref="VIDEO_FPS"/>.
+        /// </summary>
+        /// <param name="captureTicks">Момент поступления кадра в тиках часов записи.</param>
+        private long ToSampleTime(long captureTicks)
+        {
+            if (firstFrameTicks < 0)
+                firstFrameTicks = captureTicks;
+
+            long offset = captureTicks - firstFrameTicks;
+            long slot = (offset * VIDEO_FPS + TICKS_PER_SECOND / 2) / TICKS_PER_SECOND;
+            return TICKS_PER_SECOND * slot / VIDEO_FPS;
+        }
+
+
+        /// <summary>
         /// Создаёт выходной видеопоток, настраивает входной и выходной типы,
         /// открывает SinkWriter в режим записи.
         /// </summary>
@@ -359,7 +410,9 @@
         /// <summary>
         /// Преобразует кадр в sample и подаёт в sink writer.
         /// </summary>
-        private HResult WriteFrame(Bitmap Image)
+        /// <param name="Image">Кадр.</param>
+        /// <param name="sampleTime">Временная метка кадра в тиках.</param>
+        private HResult WriteFrame(Bitmap Image, long sampleTime)
         {
             // Если не было вызова Start(), запись производить нельзя.
             if (!HasStarted)
@@ -440,9 +493,9 @@
                 hr = videoSample.AddBuffer(buffer);
             else return hr;
 
-            // Устанавливаем временную метку (Frames / VIDEO_FPS = время в секундах)
-            if (Succeeded(hr))
-                hr = videoSample.SetSampleTime(TICKS_PER_SECOND * (frames) / VIDEO_FPS);
+            // Устанавливаем временную метку по моменту поступления кадра (см. ToSampleTime)
+            if (Succeeded(hr))
+                hr = videoSample.SetSampleTime(sampleTime);
             else return hr;
 
             // Устанавливаем длительность кадра (10000000 / VIDEO_FPS = 333333 тика = 1/30 с)
@@ -457,8 +510,11 @@
 
             // Прибавляем количество кадров при чистой записи
             if (Succeeded(hr))
-                // Добавляем учёт кадра в файл.
+            {
+                // Добавляем учёт кадра в файл и занимаем его слот времени.
                 frames++;
+                lastSampleTime = sampleTime;
+            }
             else return hr;
 
             COMBase.SafeRelease(videoSample);
